The selected edge is only redrawn in the layer's selection tint, with nothing to show where it begins, where it finishes or which way it runs. On a path made of many touching edges this is hard to read, and the direction matters to anyone checking a toolpath. Mark both ends of the selected edge, with the beginning and the finish looking clearly different, for arcs, circles and traces as well as straight lines. The marks should share the selection colour, stay legible with thin lines, and collapse to the beginning mark alone when the two ends practically coincide.

Today the selection is purely a recolouring. The line paint takes the layer's colour, goes through AlphaPaintForSelectedUI, and then the switch sends the edge to the arc renderer, the trace renderer or a plain DrawLine. The straight line case is symmetrical: swapping edge.Start and edge.End gives the same picture. So the data knows the direction and the drawing throws it away. The arc and trace cases pass the edge on with nothing about its ends drawn here, and those renderers probably add no end marks of their own, though that still has to be checked.

The marks belong here and not in the two renderers. RenderSingleEdge most likely serves ordinary path drawing too, so marks placed there could turn up on edges that are not selected, and the straight line case would still need its own copy. Here, one step after the switch covers every path type. For that I need the projected ends in all cases, while at present only the default branch computes them. I move the two GetProjection calls ahead of the switch with the same arguments, and the default branch draws its line between those same points.

I want a filled dot at the start and an open ring at the end. An arrowhead would be the obvious alternative, but it needs a direction at the end point. For a straight line that is easy, while for an arc or a smooth trace the chord from start to end is not the direction of travel at the end, and I have no tangent to hand. A dot and a ring need only the two positions, so they are honest for every shape.

The size follows the paint's stroke width, at twice that width for the radius, so the marks stand out from the line they sit on. A floor of 4 canvas units keeps them readable for thin lines, including Skia's hairline width of 0. Take a straight edge projected from (100, 100) to (200, 100) with a stroke width of 3. Now it gives one tinted line and nothing else. Afterwards it gives the same line, a filled dot of radius 6 at (100, 100) and a ring of radius 6 at (200, 100). With a stroke width of 1 the floor applies and both radii are 4.

The awkward case is an edge whose ends meet. A circle probably has equal start and end points, and a short edge seen from far away gets there too. A ring on top of a dot would be clutter, so the ring is left out when the centres are closer than two radii. A circle with both ends at (150, 80) then shows a single dot where it begins, and with a radius of 6 a separation of exactly 12 still gets both marks. This distance rule avoids a special case for circles.

The paint is shared theme state, which is why its colour is put back at the end. Filling the dot means changing the paint's style as well, so the style must be restored just as carefully, or later lines could inherit it. The marks are drawn before the colour is reset so that they carry the tint; this assumes that the renderers leave the paint's colour as they found it, which is worth checking. The comment about a missing renderer also stops being true: such an edge now still gets its end marks, and I think that is better than an invisible selection. OpenCloseShapeRenderer constructs this decoration, and the constructor keeps its parameters.

A test can render onto a small bitmap canvas. It should pin a filled centre at the start and a ring at the end for a long straight edge, only the dot when both ends coincide, and the 4 unit floor at a stroke width of 0. It should also assert that the paint's colour and style after Render equal those before it, and that an arc edge gets its marks too.

@@ -3,7 +3,8 @@
  * the layer's colour, or keeps the current line colour when the layer has none, and is
  * alpha-adjusted for selected UI. Arc and circle edges go to the arc renderer and trace edges to
  * the trace renderer. Any other type is drawn as a straight line between the projected start and
- * end points.
+ * end points. Every selected edge also gets end markers that show its direction: a filled dot where
+ * it starts and a ring where it ends. Only the dot is drawn when the two ends nearly coincide.
  */
 using SolsaVel.Core.SkiaLib.Camera;
 using SolsaVel.Core.SkiaLib.Renderers.PathRenderers;
@@ -19,6 +20,11 @@
     ArcPathRenderer arcRenderer,
     TracePathRenderer traceRenderer) : RendererDecoration
 {
+    // Marker radius as a multiple of the line width, so the markers stand out from the edge.
+    private const float MarkerWidthScale = 2f;
+    // Smallest marker radius in canvas units, for thin lines and the hairline width of 0.
+    private const float MinMarkerRadius = 4f;
+
     public override DetailLayer RenderAt => DetailLayer.InFront;
 
     public override void Render(SkiaTheme theme, SKCanvas canvas, SkiaCamera camera)
@@ -36,26 +42,50 @@
         theme.LinePaint.Color = layerData.Colour ?? theme.LinePaint.Color;
         theme.LinePaint.AlphaPaintForSelectedUI(false);
         
+        var p1 = ProjectionController.GetProjection(edge.Start, camera, false, layerData.LayerIndex);
+        var p2 = ProjectionController.GetProjection(edge.End, camera, false, layerData.LayerIndex);
+        var startPoint = new SKPoint(p1.X, p1.Y);
+        var endPoint = new SKPoint(p2.X, p2.Y);
+
         switch (edge.Path?.PathType)
         {
             case BravodexPath.BravodexPathType.Arc or BravodexPath.BravodexPathType.Circle:
-                // If the matching renderer is null, nothing is drawn for this edge.
+                // If the matching renderer is null, only the end markers are drawn for this edge.
                 arcRenderer?.RenderSingleEdge(theme, camera, canvas, edge);
                 break;
             case BravodexPath.BravodexPathType.SmoothTrace or BravodexPath.BravodexPathType.Trace:
                 traceRenderer?.RenderSingleEdge(theme, camera, canvas, edge);
                 break;
             default:
-            {
-                var p1 = ProjectionController.GetProjection(edge.Start, camera, false, layerData.LayerIndex);
-                var p2 = ProjectionController.GetProjection(edge.End, camera, false, layerData.LayerIndex);
-                canvas.DrawLine(p1.X, p1.Y, p2.X, p2.Y, theme.LinePaint);
+                canvas.DrawLine(startPoint, endPoint, theme.LinePaint);
                 break;
-            }
         }
+
+        DrawEndMarkers(canvas, theme.LinePaint, startPoint, endPoint);
 
         // The line paint is shared theme state, so its colour is put back here to keep later
         // drawing from inheriting the selection tint.
         theme.LinePaint.Color = oldColor;
     }
+
+    private static void DrawEndMarkers(SKCanvas canvas, SKPaint paint, SKPoint start, SKPoint end)
+    {
+        var radius = paint.StrokeWidth * MarkerWidthScale;
+        if (radius < MinMarkerRadius)
+            radius = MinMarkerRadius;
+
+        var oldStyle = paint.Style;
+
+        paint.Style = SKPaintStyle.Fill;
+        canvas.DrawCircle(start, radius, paint);
+
+        // Closed or very short edges would stack the ring on the dot, so the dot stands alone there.
+        if (SKPoint.Distance(start, end) >= radius * 2f)
+        {
+            paint.Style = SKPaintStyle.Stroke;
+            canvas.DrawCircle(end, radius, paint);
+        }
+
+        paint.Style = oldStyle;
+    }
 }
